Moving a long list of files writes to the log once for every file, so a run with thousands of small files spends needless time on logging between moves. Log writes should grow much more slowly than the number of files. Several moved files may share one log entry, but each must still be recorded with today's wording, including those moved before a failure.

The loop in Process does two things per file that reach outside the process: MoveFileAction.MoveFile, and a Logger.WriteInfo call with the "Moved ... to ..." text. The move is the job itself, but the log call is overhead that scales one to one with the list. What a single WriteInfo costs still has to be checked, but it probably ends in a file or similar sink, and for small files moved within one volume that can be a noticeable share of each iteration. The Path.Combine and Path.GetFileName calls are only string work, so I leave them alone.

I collect the lines in a StringBuilder and hand them to the logger fifty at a time. Running the moves in parallel would be the other obvious speed-up, but only the file name is kept, so two sources with the same name map to the same target, and the list order then decides which is moved first. Parallel moves would make that a race, and would also blur which files were moved before an error. Batching the log leaves the moves sequential and in list order.

With three files and a Folder of D:\out, the present loop makes three WriteInfo calls; the new one makes a single call whose text holds the same three lines, separated by line breaks. With 120 files it goes from 120 calls to three, carrying 50, 50 and 20 lines. A single file gives exactly the same entry as today, because the separator is only added when the buffer already holds something. An empty list never enters the block, so it still writes nothing.

The delicate case is a move that throws. If the third of five files fails, today two entries are already in the log by then. With a buffer those two lines would be lost, so the remaining write sits in a finally block: the two lines go out as one entry while the exception leaves Process, ahead of anything an outer handler logs about the error. The buffer is emptied before the logger is called, so if WriteInfo itself throws on a full batch, the finally block does not send the same lines again. What I do give up is an abrupt kill of the process, where up to fifty moves could go unrecorded. That is one reason for a fixed batch rather than one entry for the whole run; the other is to keep entries to a reasonable length, and whether the log sink has its own limit is worth checking.

Anything that MoveFile logs by itself would now appear before the batch rather than between its lines, which seems acceptable since each line names both paths. A test should pin down the call counts for 1, 50 and 51 files (one, one and two), the unchanged wording and order of the lines, and that a failure midway still records exactly the files moved before it.

@@ -9,6 +9,7 @@
 using Velderen.TaskScheduler.Interfaces;
 using System;
 using System.IO;
+using System.Text;
 using Velderen.TaskScheduler.Reflection;
 
 namespace Velderen.LORVENIA.Common.TaskActions
@@ -105,18 +106,53 @@
 
             if (fileNames != null && fileNames.Length > 0)
             {
-                foreach (string file in files)
+                // Moved files are logged in batches, one line per file, to avoid a log write per move.
+                const int movesPerLogEntry = 50;
+                StringBuilder moved = new StringBuilder();
+                int pending = 0;
+
+                try
                 {
-                    // Only the file name is kept, so two sources with the same name in different
-                    // folders map to the same target path.
-                    string targetPathFile = Path.Combine(Folder, Path.GetFileName(file));
-                    MoveFileAction.MoveFile(file, targetPathFile, Velderen.Common.FileSystem.FileAction.Move);
-                    Logger.WriteInfo("Moved " + file + " to " + targetPathFile);
+                    foreach (string file in files)
+                    {
+                        // Only the file name is kept, so two sources with the same name in different
+                        // folders map to the same target path.
+                        string targetPathFile = Path.Combine(Folder, Path.GetFileName(file));
+                        MoveFileAction.MoveFile(file, targetPathFile, Velderen.Common.FileSystem.FileAction.Move);
+
+                        if (pending > 0)
+                        {
+                            moved.AppendLine();
+                        }
+                        moved.Append("Moved ").Append(file).Append(" to ").Append(targetPathFile);
+
+                        if (++pending == movesPerLogEntry)
+                        {
+                            pending = 0;
+                            WriteMoved(moved);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Also reached when a move fails, so the files already moved are still logged.
+                    WriteMoved(moved);
                 }
             }
 
         }   // Process
 
+        static void WriteMoved(StringBuilder moved)
+        {
+            if (moved.Length > 0)
+            {
+                // Emptied first, so a failing log write is not repeated with the same lines.
+                string entry = moved.ToString();
+                moved.Length = 0;
+                Logger.WriteInfo(entry);
+            }
+        }   // WriteMoved
+
         #endregion  // Core
     }   // MoveContextFilesToFolderAction
 }   // namespace
